Terminator repeats itself in ways that make it risky to adjust. Kill targets given by id and those given by unit reference each carry their own copy of the steps that register an objective. The test for whether every objective is done is a bare loop inside the completion handler. The end-of-stage coroutine asks for the active hero four times while placing the camera. Please tidy this so that registration is written once, the completion test and the camera step each read as one step, and the hero is looked up once. How a stage ends must not change.

Awake builds one Objective per kill target, and it does so in two loops. The loop over KillTargetList creates a KillMonsterById objective, subscribes OnObjectiveCompleted to its OnCompletedEvent and adds it to objectives. The loop over KillTargetListByRef does the same with KillMonsterByRef. Only the constructor arguments differ. The two steps after construction are identical, and both are essential. An objective that is added but never subscribed would not call the handler when it completes, and one that is subscribed but never added would be ignored by the completion test.

That pairing is what I want to hold in one place. Anyone who adds a third kind of target, or changes how an objective is wired, has to remember both lines in every loop today. If one copy is missed, the stage either ends too early or does not end on the last kill, and neither mistake shows up at compile time.

The shared step takes a finished Objective, not a type and a parameter. The two loops pass different things as the third constructor argument, an ObjectiveKillMonsterByIdParam and a GameUnit, and the constructor may well have separate overloads for them. If the helper took a loosely typed parameter, I would be betting on how that constructor is declared. Leaving the constructor calls in the loops keeps overload resolution exactly as it is, and the loops still say plainly which kind of target they handle.

OnObjectiveCompleted opens with a loop that returns from the whole handler as soon as it meets an objective whose Status is not Complete. It is correct, but a return buried inside a foreach makes the reader work out that this is an all-of test guarding everything below it. Pulling it out as a yes-or-no question lets the handler start with one guard, followed by marking the mission complete.

Take a Terminator with two entries in KillTargetList and one unit in KillTargetListByRef. Awake registers three objectives, in that order, under the present lines and under the new ones. When the second of them completes and the third is still open, the present loop passes two objectives, reaches the third and returns. The new test passes the same two, answers false at the third, and the handler returns before it touches LevelPvE.current. When the third completes, the loop runs to its end, the test answers true and the handler carries on as it does now.

The answer for an empty objectives collection matters as well. The present loop falls through when there is nothing to inspect, so the extracted test has to answer true there, which it does because the final return is reached without entering the loop. The handler probably never runs in that state, since it is called by objectives that Awake has registered, but I see no reason to let the meaning drift.

The camera step is the longest part of FinishStage and the hardest to read. After the 0.2 second wait, it checks ControllerPvE.Instance and, failing that, ControllerGvE.Instance. In whichever branch applies, it sets IsBreakLimit, checks FightMgr.Instance.activeWarrior for null and then reads it again for its position. That makes four mentions of the hero for one question, all sitting between a timed wait and the OnKO call. As a step of its own, the coroutine reads wait, focus the camera, KO.

I considered folding the two controller branches into one by choosing a camera controller first and acting on it once. That only compiles if cameraController has compatible types on ControllerPvE and ControllerGvE. They are probably the same, but that would have to be checked, and passing a delegate around to sidestep the question would be harder to follow than two short branches. So the branches stay, each with a local for its own camera, and share a single hero lookup. The PvE-before-GvE order is a real rule, so the comment that explains it moves along with the code.

With a PvE controller present and a hero standing at (3, 0, 5), the present lines lift the limit and call UpdateTargetPosImmediate with (3, 0, 5), and the new lines do the same. With a PvE controller and no hero, the limit is still lifted and no position is sent, because the IsBreakLimit assignment stays outside the null check. If both controllers exist, the GvE one is left alone in either version.

There is one narrow difference. The hero is now read before either controller is checked, so FightMgr.Instance is touched even when neither controller exists. FightMgr is almost certainly alive at that point, since the coroutine calls FightMgr.StopAllUnits just before the wait, and a stage with no controller at all looks unlikely. I accept that in exchange for a single lookup. Nothing yields between reading the hero and using it, so the local cannot go stale.

I keep the new camera step an ordinary method, not a nested coroutine. It waits for nothing, and starting another coroutine could shift the frame on which OnKO runs. The slow-motion waits and the final call to EndLevel stay where they are for the same reason: they are the timeline, and they read best in sequence.

LevelGoScript finds the Terminator object and walks KillTargetList by Length, reading unitEntry from each entry, so that field has to stay public with the same name and type, and it does. The new methods are private. A test should pin down that both lists end up subscribed and registered in order, that one open objective holds the stage back, that the last completion lets it through, and that a missing hero still leaves IsBreakLimit set on the PvE camera while the GvE camera is untouched whenever a PvE controller exists.

@@ -20,18 +20,24 @@
         if(KillTargetList != null)
         foreach (ObjectiveKillMonsterByIdParam cmdKillMonsterById in KillTargetList)
         {
-            Objective objective = new Objective(ObjectiveTypes.KillMonsterById, ObjectiveCmpTypes.GreatEqual, cmdKillMonsterById);
-            objective.OnCompletedEvent += OnObjectiveCompleted;
-            objectives.Add(objective);
+            AddKillObjective(new Objective(ObjectiveTypes.KillMonsterById, ObjectiveCmpTypes.GreatEqual, cmdKillMonsterById));
         }
 
         if(KillTargetListByRef != null)
         foreach (GameUnit gameUnit in KillTargetListByRef)
         {
-            Objective objective = new Objective(ObjectiveTypes.KillMonsterByRef, ObjectiveCmpTypes.GreatEqual, gameUnit);
-            objective.OnCompletedEvent += OnObjectiveCompleted;
-            objectives.Add(objective);
+            AddKillObjective(new Objective(ObjectiveTypes.KillMonsterByRef, ObjectiveCmpTypes.GreatEqual, gameUnit));
         }
+    }
+
+    /// <summary>
+    /// Registers an objective that must be complete before the stage can end. Subscribing and
+    /// adding belong together: the handler checks every objective in the list.
+    /// </summary>
+    void AddKillObjective(Objective objective)
+    {
+        objective.OnCompletedEvent += OnObjectiveCompleted;
+        objectives.Add(objective);
     }
 
     /// <summary>
@@ -39,11 +45,8 @@
     /// </summary>
     void OnObjectiveCompleted(Objective objective)
     {
-        foreach (Objective o in objectives)
-        {
-            if (o.Status != ObjectiveStatus.Complete)
-                return;
-        }
+        if (!AreAllObjectivesComplete())
+            return;
         if (LevelPvE.current != null)
         {
             LevelPvE.current.missionComplete = true;
@@ -58,6 +61,19 @@
         // FinishStage runs as a coroutine on this object, so the Terminator must stay active until
         // EndLevel.
         StartCoroutine(FinishStage());
+    }
+
+    /// <summary>
+    /// True when no registered objective is still open.
+    /// </summary>
+    bool AreAllObjectivesComplete()
+    {
+        foreach (Objective o in objectives)
+        {
+            if (o.Status != ObjectiveStatus.Complete)
+                return false;
+        }
+        return true;
     }
 
     IEnumerator FinishStage()
@@ -82,20 +98,7 @@
         FightMgr.StopAllUnits();
 
         yield return new WaitForSeconds(0.2f);
-        // Only the first controller found, PvE and then GvE, has its camera limit lifted and its
-        // target snapped to the active hero.
-        if (ControllerPvE.Instance != null)
-        {
-            ControllerPvE.Instance.cameraController.IsBreakLimit = true;
-            if (FightMgr.Instance.activeWarrior != null)
-                ControllerPvE.Instance.cameraController.UpdateTargetPosImmediate(FightMgr.Instance.activeWarrior.transform.position);
-        }
-        else if (ControllerGvE.Instance != null)
-        {
-            ControllerGvE.Instance.cameraController.IsBreakLimit = true;
-            if (FightMgr.Instance.activeWarrior != null)
-                ControllerGvE.Instance.cameraController.UpdateTargetPosImmediate(FightMgr.Instance.activeWarrior.transform.position);
-        }
+        FocusCameraOnHero();
         // Requires the bottom panel to be open.
         PveFightBottomPanel.instance.OnKO();
         if (LevelScript.Instance != null)
@@ -114,4 +117,27 @@
 
         LevelLoader.Instance.EndLevel();
     }
+
+    /// <summary>
+    /// Only the first controller found, PvE and then GvE, has its camera limit lifted and its
+    /// target snapped to the active hero. Without a hero only the limit is lifted.
+    /// </summary>
+    void FocusCameraOnHero()
+    {
+        var hero = FightMgr.Instance.activeWarrior;
+        if (ControllerPvE.Instance != null)
+        {
+            var cameraController = ControllerPvE.Instance.cameraController;
+            cameraController.IsBreakLimit = true;
+            if (hero != null)
+                cameraController.UpdateTargetPosImmediate(hero.transform.position);
+        }
+        else if (ControllerGvE.Instance != null)
+        {
+            var cameraController = ControllerGvE.Instance.cameraController;
+            cameraController.IsBreakLimit = true;
+            if (hero != null)
+                cameraController.UpdateTargetPosImmediate(hero.transform.position);
+        }
+    }
 }
